A status-effect slot gives no warning that its effect is about to end. The bar drains and the countdown runs in the same colours to the last moment, then the slot shrinks away, so players miss their chance to react. In the last few seconds, the slot should pulse with growing strength: swelling slightly, flashing its bar to a warning colour that stands out even on red bars, with timer and dark parts following, and bringing the effect's name back. Short effects need a proportionally shorter warning. Refreshing an effect beyond that period must end the warning at once.

While a slot is in Normal, almost nothing in its look depends on how close the effect is to its end. ShowOrUpdate paints the fill, the timer and the dark elements from fillColor, and FadeUpdate then only drives the scale-in and the name label's fade. The scale is clamped to 1 and stays there, and the label is gone 2.25 seconds after the effect began. The only signals left are the draining bar and the countdown text, both of which the player has to be looking at.

The values it needs already exist. TimeLeft gives the remaining seconds on the effect's own clock, and _effectDurationTime gives the length. What is missing is a notion of a final phase and something that repaints the slot during it. So far the colours are written once per ShowOrUpdate call, and fillColor is not kept afterwards, so the slot could not return to its own colour after a flash.

I first define how long the warning lasts. A flat three seconds is wrong for short effects: a two-second effect would flash for its whole life. So the window is the smaller of three seconds and a quarter of the duration. A twenty-second effect warns for three seconds, a ten-second one for 2.5, a two-second one for half a second. The fraction also helps effects that are renewed continually: one with a duration of 1 has a window of 0.25, so renewing it with half a second left never triggers a flash.

Within the window a strength climbs from 0 to 1 as time runs out, and a cosine wave at two beats per second is multiplied by it. I tie the wave to time left rather than time since the window opened. At zero seconds left the wave is at rest, so a slot that expires normally is back in its own colour as it goes. At the opening the wave may be anywhere in its cycle, but the strength is 0 there, so nothing jumps. Both ends are smooth with no extra blending.

I considered a third state beside Normal and FadingOut and decided against it. A refresh can arrive at any moment, and a separate state would need its own way back to Normal. The warning is purely a function of time left, so deriving it every frame makes a refresh work without any transition. It also leaves the meaning of the two states alone, which matters because the HUD calls SetState itself.

The pulse is driven from FadeUpdate rather than OnTimerTick. The HUD hands FadeUpdate an unscaled delta time, so it probably runs every frame, while the timer tick is probably coarser; a wave with two beats a second sampled too sparsely would look like random flicker. Repainting happens only when the pulse value differs from the one on screen, so outside the window, where it stays at 0, no graphic is touched.

For colour, the fill blends towards a red, (1, 0.25, 0.2). That fails for bars that are already red, so the channel differences between the fill and that red are summed, and below 0.75 white is used instead. A pure red fill scores 0.45 and flashes white; a blue of (0.2, 0.6, 0.9) scores 1.85 and flashes red. The chosen colour takes the fill's alpha, so a translucent bar stays as translucent as it was.

The timer's gray is computed from the inverted fill, and the dark elements are three parts gray to one part fill. If only the bar flashed, the timer would keep a gray chosen for a colour no longer behind it. So the painting moves out of ShowOrUpdate into one method that blends the fill first and derives the other two from the result. The formulas stay as they are, and at pulse 0 the blend returns the fill itself, so a slot outside the window gets the colours it gets today.

Take a twenty-second effect with fill (0.2, 0.6, 0.9) and 0.75 seconds left. Today the bar is still that blue, the timer gray is 0.8, the scale is 1 and the label's alpha is 0. With the warning, the strength is 1 - 0.75 / 3 = 0.75 and the wave stands at its peak, so the pulse is 0.75. The fill becomes (0.8, 0.3375, 0.375), the timer gray 0.6625, the scale 1.06 and the label fully opaque. A two-second effect with the same 0.75 seconds left is outside its half-second window and looks as it does now.

The name label matters because a flashing icon alone does not say which effect is ending. Its alpha becomes the larger of the present introductory fade and twice the strength, capped at 1, so it is fully back halfway through the window. For very short effects the two overlap: with a duration of 2 the label dips to about 0.6 and rises again, which reads better than vanishing and popping back.

A refresh inside the window needs care. If ShowOrUpdate painted the plain fill and left the pulse to the next FadeUpdate, a slot refreshed while still in its window could show one frame without its flash. So ShowOrUpdate works out the pulse from the new end time and paints that directly. When the refresh puts the end beyond the window, the pulse is 0 and the warning disappears in the same call. It always paints, whatever was shown before, because the fill colour may have changed even when the pulse has not.

Slots can also be told to fade early, for instance when the player is destroyed. A pulse in progress then stays at its last value while the slot shrinks, and the fading scale carries the same swell factor, so there is no jump back to the resting size first. Since slots are pooled, OnRecycled clears the remembered pulse. The leftover colours of a recycled slot do not matter, because the next ShowOrUpdate repaints them.

Some time values sit at the edges. Between the moment time runs out and the tick that notices, time left is negative; it is clamped to 0, which holds the wave at rest with full strength, so the label stays up and the colours are normal. A duration of zero or less gives a window that is not positive, and the strength returns 0 before any division. A refresh with a shorter duration still uses the longest one seen, as the progress scale does, so the window does not shrink with it.

A test should pin the window for a long and a short duration, the strength just outside and at the end of the window, and a pulse of 0 at zero seconds left. It should also check that a red fill picks white, that a refresh past the window restores the exact fill, timer and dark colours within the same call, and that a slot recycled in mid-pulse comes back at its normal scale. The pulse rate and the swell of at most 8% are matters of taste, so I keep them as constants beside the existing label timings.

@@ -1,7 +1,8 @@
 /*
  * One status-effect slot: an icon with a drop shadow, a draining fill bar, a countdown and a name
  * label, animated by a two-state machine. ShowOrUpdate fills in the effect and enters Normal, in
- * which FadeUpdate scales the slot in and fades the name label. OnTimerTick updates fill and text
+ * which FadeUpdate scales the slot in, fades the name label and, shortly before the effect ends,
+ * pulses the slot's size and colours as a warning. OnTimerTick updates fill and text
  * and switches to FadingOut when the effect's time runs out. After that, FadeUpdate shrinks the
  * slot and reports when it can be removed. OutlineUtil supplies the shadow copies.
  */
@@ -17,6 +18,18 @@
         const float _effectJustAddedTextPresentationTime = 1.25f;
         const float _effectJustAddedTextFadingOutTime = 1f;
 
+        // The expiry warning covers the last seconds of an effect, but never more than the given
+        // fraction of its duration, so short effects do not flash for their whole life.
+        const float _expiryWarningMaxTime = 3f;
+        const float _expiryWarningMaxFraction = 0.25f;
+        const float _expiryPulsesPerSecond = 2f;
+        const float _expiryPulseGrowth = 0.08f;
+
+        // Fills whose summed channel difference to the red is below this flash white instead.
+        const float _expiryWarningMinColorDistance = 0.75f;
+        static readonly Color _expiryWarningRed = new Color(1f, 0.25f, 0.2f);
+        static readonly Color _expiryWarningWhite = Color.white;
+
         [SerializeField] Text _timer;
         [SerializeField] Image _effectIcon;
         [SerializeField] Image _progressBarFill;
@@ -34,6 +47,14 @@
         float _effectEndTime = 0f;
         TimeType _timeType = TimeType.NetworkTime;
 
+        Color _fillColor;
+        Color _expiryWarningColor;
+
+        /// <summary>
+        /// The pulse the slot is currently painted with: 0 is its normal look, 1 the full warning.
+        /// </summary>
+        float _shownExpiryPulse;
+
 
         /// <summary>
         /// Starts in FadingOut so a fresh slot is treated as hidden until ShowOrUpdate switches it
@@ -56,6 +77,12 @@
         /// Fraction of the effect used up: with 4 of 10 seconds left it is 0.6.
         /// </summary>
         private float ProgressRatio => 1f - TimeLeft / _effectDurationTime;
+        /// <summary>
+        /// Length of the warning before the effect ends: 3 seconds for a duration of 20, but 0.5
+        /// for a duration of 2.
+        /// </summary>
+        private float ExpiryWarningWindow => Mathf.Min(_expiryWarningMaxTime, _effectDurationTime * _expiryWarningMaxFraction);
+        private float ExpiryPulseScale => 1f + _expiryPulseGrowth * _shownExpiryPulse;
 
         void Awake()
         {
@@ -133,53 +160,91 @@
             if (_effectDurationTime < effectDuration) _effectDurationTime = effectDuration;
             _effectEndTime = effectEndTime;
             _timeType = timeType;
+            _fillColor = fillColor;
+            _expiryWarningColor = GetExpiryWarningColor(fillColor);
 
             // On a fresh or recycled slot the state is still FadingOut here, so this returns at
             // once and the fill and text first update on the HUD's next timer tick.
             OnTimerTick();
 
+            // Always repaints, since the fill color may be new. Using the pulse for the new end
+            // time ends the warning at once on a long refresh and keeps it steady on a short one.
+            ShowExpiryPulse(GetExpiryPulse(GetExpiryWarningStrength()));
+
+            SetState(StatusEffectHudElementState.Normal);
+        }
+
+        void ResizeIcons(Sprite sprite)
+        {
+        }
+
+        /// <summary>
+        /// Paints the slot for the given pulse. The timer and the dark elements are derived from
+        /// the blended fill, so they keep matching the bar while it flashes.
+        /// </summary>
+        void ShowExpiryPulse(float pulse)
+        {
+            _shownExpiryPulse = pulse;
+
+            Color shownFillColor = Color.Lerp(_fillColor, _expiryWarningColor, pulse);
+
             if (_progressBarFill != null)
             {
-                _progressBarFill.color = fillColor;
+                _progressBarFill.color = shownFillColor;
             }
 
             if (_timer != null)
             {
-                // The timer is a gray with the brightness of the strongest channel of the inverted
-                // fill: fill (0.2, 0.6, 0.9) inverts to (0.8, 0.4, 0.1) and gives gray 0.8, fully
-                // opaque.
-                Color timerColor = Color.white - fillColor;
-                timerColor.a = 1f;
-
-                float maxColorChannel = 0f;
-                for (int i = 0; i < 3; i++)
-                {
-                    if (timerColor[i] > maxColorChannel)
-                        maxColorChannel = timerColor[i];
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    timerColor[i] = maxColorChannel;
-                }
-
-                _timer.color = timerColor;
+                _timer.color = GetTimerColor(shownFillColor);
             }
 
             foreach (var colorElement in _colouredElementsDark)
             {
                 // Each dark element gets three parts gray to one part fill color.
-                colorElement.color = Color.Lerp(Color.gray, fillColor, 0.25f);
-            }
-
-            SetState(StatusEffectHudElementState.Normal);
-        }
-
-        void ResizeIcons(Sprite sprite)
-        {
+                colorElement.color = Color.Lerp(Color.gray, shownFillColor, 0.25f);
+            }
+        }
+
+        /// <summary>
+        /// The timer is a gray with the brightness of the strongest channel of the inverted fill:
+        /// fill (0.2, 0.6, 0.9) inverts to (0.8, 0.4, 0.1) and gives gray 0.8, fully opaque.
+        /// </summary>
+        static Color GetTimerColor(Color fillColor)
+        {
+            Color invertedColor = Color.white - fillColor;
+
+            float maxColorChannel = 0f;
+            for (int i = 0; i < 3; i++)
+            {
+                if (invertedColor[i] > maxColorChannel)
+                    maxColorChannel = invertedColor[i];
+            }
+
+            return new Color(maxColorChannel, maxColorChannel, maxColorChannel, 1f);
+        }
+
+        /// <summary>
+        /// Picks the color the fill flashes to: red, or white when the fill is too close to that
+        /// red for the flash to be noticed. The fill's alpha is kept.
+        /// </summary>
+        static Color GetExpiryWarningColor(Color fillColor)
+        {
+            float distance = 0f;
+            for (int i = 0; i < 3; i++)
+            {
+                distance += Mathf.Abs(fillColor[i] - _expiryWarningRed[i]);
+            }
+
+            Color warningColor = distance < _expiryWarningMinColorDistance ? _expiryWarningWhite : _expiryWarningRed;
+            warningColor.a = fillColor.a;
+            return warningColor;
         }
 
         internal void OnRecycled()
         {
+            // The slot may have been sent away in the middle of a pulse.
+            _shownExpiryPulse = 0f;
+
             _effectIcon.sprite = null;
             _effectName = string.Empty;
 
@@ -201,15 +266,27 @@
                     _fadeAmount += deltaTime * 2f;
                     _fadeAmount = Mathf.Clamp01(_fadeAmount);
 
+                    float warningStrength = GetExpiryWarningStrength();
+                    float expiryPulse = GetExpiryPulse(warningStrength);
+
+                    // Outside the warning the pulse stays at 0, so nothing is repainted.
+                    if (expiryPulse != _shownExpiryPulse)
+                    {
+                        ShowExpiryPulse(expiryPulse);
+                    }
+
                     // Fading in at 2 per second, with the factor times 4, the slot reaches full
-                    // scale after 0.125 seconds; the scale never drops below 5%.
-                    this.transform.localScale = _originalLocalScale * Mathf.Clamp(_fadeAmount * 4f, 0.05f, 1f);
-
+                    // scale after 0.125 seconds; the scale never drops below 5%. The expiry pulse
+                    // swells the slot on top of that.
+                    float fadeInScale = Mathf.Clamp(_fadeAmount * 4f, 0.05f, 1f);
+                    this.transform.localScale = _originalLocalScale * (fadeInScale * ExpiryPulseScale);
 
                     float timePassed = TimePassed;
                     // The name label stays opaque for 1.25 seconds after the effect began, then
                     // fades over one second: at 1.75 seconds its alpha is 0.5.
-                    float textAlpha = 1f - Mathf.Clamp01((timePassed - _effectJustAddedTextPresentationTime) / _effectJustAddedTextFadingOutTime);
+                    float justAddedAlpha = 1f - Mathf.Clamp01((timePassed - _effectJustAddedTextPresentationTime) / _effectJustAddedTextFadingOutTime);
+                    // It comes back during the expiry warning, fully opaque from halfway through.
+                    float textAlpha = Mathf.Max(justAddedAlpha, Mathf.Clamp01(warningStrength * 2f));
 
                     if (_effectJustAddedText != null)
                     {
@@ -224,7 +301,8 @@
                     _fadeAmount -= deltaTime * 4f;
                     _fadeAmount = Mathf.Clamp01(_fadeAmount);
 
-                    this.transform.localScale = _originalLocalScale * Mathf.Clamp(_fadeAmount, 0.025f, 1f);
+                    // A slot sent away in the middle of a pulse shrinks from its swollen size.
+                    this.transform.localScale = _originalLocalScale * (Mathf.Clamp(_fadeAmount, 0.025f, 1f) * ExpiryPulseScale);
 
                     if (_fadeAmount <= 0.025f)
                     {
@@ -233,6 +311,36 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// 0 until the warning window opens, then rising evenly to 1 when the time runs out: with
+        /// a window of 3 seconds and 0.75 seconds left it is 0.75.
+        /// </summary>
+        float GetExpiryWarningStrength()
+        {
+            float window = ExpiryWarningWindow;
+            float timeLeft = TimeLeft;
+
+            if (window <= 0f || timeLeft >= window)
+                return 0f;
+
+            return 1f - Mathf.Max(timeLeft, 0f) / window;
+        }
+
+        /// <summary>
+        /// A wave between 0 and the given strength. It is tied to the time left, so it is at rest
+        /// when the effect ends; at the start of the warning the strength of 0 hides any jump.
+        /// </summary>
+        float GetExpiryPulse(float warningStrength)
+        {
+            if (warningStrength <= 0f)
+                return 0f;
+
+            float phase = Mathf.Max(TimeLeft, 0f) * _expiryPulsesPerSecond;
+            float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+
+            return wave * warningStrength;
         }
 
         internal void OnTimerTick()
